When a building is finished, its world tooltip names the deposits on the tile that it leaves unused. While the same building is still under construction, that information is worked out but never shown. Players therefore learn only after completion that they are building over a resource the building will not touch.

The construction tooltip should carry the same unused-resources line, in the same wording and in the same position after the bonus lines. Special buildings under construction should stay without it, since their finished tooltip has none. Tooltips for finished buildings must read exactly as they do now.

The construction tip already holds the answer and throws it away. It declares `aUnusedResources`, passes it as an out argument to `buildWorldTipResourceInfo`, and then goes straight on to build the `UIWorldTipInfo`. The comment above the call even says that the unused resources are returned but not listed for a construction site. So this is a gap in presentation, not in the calculation.

The normal building tip does use the list. When it has at least one entry, it turns each resource into small icon and text, joins them with `buildCommaAndList`, and appends one `TEXT_HUDINFO_UNUSED_RESOURCES` line to `aBuildingBonuses`. That is the line I want on the construction site too. It matters more there than on a finished building, because a player can probably still reconsider at that point at a lower cost.

The quickest route is to paste that block into the construction method. I prefer to move it into a small private method, `addUnusedResourcesLine`, and call it from both places. The two tips are meant to say the same thing, and a second copy invites the wording or icon size to drift apart. Appending the line inside `buildWorldTipResourceInfo` looks tempting as well, but that method also serves the destroyed tip, which would then gain the line without anyone asking for it. Keeping the decision with each caller avoids that.

Special buildings need a decision. The construction method serves both ordinary and special types, while a finished special building gets its own tip, which does not list unused deposits. If I added the line unconditionally, a special building placed on a deposit would show it during construction and lose it on completion, which looks like a bug. I therefore guard the call with `Utils.isBuildingSpecial(eBuilding)`, a check the construction method already relies on to set its type. The callers choose between a special and a normal tip for standing buildings, probably by the same test, so the two stages should agree; that match is worth confirming.

Take a tile with two deposits and an ordinary building under construction that mines only the first. `buildWorldTipResourceInfo` returns a list with one entry, the second deposit. Under the present lines the construction tip ignores that list and `aBuildingBonuses` gains nothing from it. Under the new lines the count is 1, so one line naming the second deposit is appended after whatever bonus lines the resource pass has produced. Once the building stands, the normal tip receives the same one-entry list and shows the same line as it does today.

If the building uses every deposit on the tile, the list is empty. The new method returns before building any text, so neither tip gains a line, which matches the present `Count > 0` check in the normal tip. For a special building over the same two deposits the list may well hold both, but the guard skips the call and the construction tip stays as it is.

The method takes both lists as plain parameters. It only adds to the bonus list and never replaces it, so `ref` would promise something that does not happen. The text key is the existing one, so no new translation is needed. It reads slightly ahead of events on a construction site, but the meaning is clear enough beside an under-construction status. The old comment in the construction method becomes false and has to change, and the method's summary should mention the new line and the special-building exception.

A test should pin down four things: an ordinary construction site with one unused deposit gets exactly one such line, placed last among the bonuses; one with none gets no line; a special building under construction gets no line whatever lies beneath it; and a finished ordinary building produces the same bonus list as before, with several unused deposits joined into a single line in the order the resource pass returns them.

@@ -379,6 +379,29 @@
 
 
 	/// <summary>
+	/// Appends one line to aBuildingBonuses that names the deposits the building leaves unused.
+	/// Nothing is added when the list is empty. Call it after buildWorldTipResourceInfo so that the
+	/// line follows every bonus line. The normal and construction tips share it, which keeps their
+	/// wording the same.
+	/// </summary>
+	private void addUnusedResourcesLine(List<ResourceType> aUnusedResources, List<string> aBuildingBonuses)
+	{
+		if (aUnusedResources.Count == 0)
+		{
+			return;
+		}
+
+		List<string> aResources = new List<string>();
+
+		foreach (ResourceType eResource in aUnusedResources)
+		{
+			aResources.Add(GuiUtils.resourceIconAndText(eResource, GuiUtils.IconSize.SMALL));
+		}
+
+		aBuildingBonuses.Add(TEXT("TEXT_HUDINFO_UNUSED_RESOURCES", GuiUtils.buildCommaAndList(aResources).ToText()));
+	}
+
+	/// <summary>
 	/// Builds the tip for a standing non-special building. It assumes the tile has a building and
 	/// uses the type visible to the active team. The status helper runs first so that
 	/// buildingDisabled is known before the resource rows are built.
@@ -460,17 +483,7 @@
 		buildWorldTipResourceInfo(eVisibleBuilding, zBuildingClient.getID(), tile, buildingDisabled, ref aBuildingBonuses, out aInResources, out aOutResources, out aOutput, out sEnergyLevel, out aUnusedResources);
 
 		// The unused-resource line is appended after every bonus line from the resource pass.
-		if (aUnusedResources.Count > 0)
-		{
-			List<string> aResources = new List<string>();
-
-			foreach (ResourceType eResource in aUnusedResources)
-			{
-				aResources.Add(GuiUtils.resourceIconAndText(eResource, GuiUtils.IconSize.SMALL));
-			}
-
-			aBuildingBonuses.Add(TEXT("TEXT_HUDINFO_UNUSED_RESOURCES", GuiUtils.buildCommaAndList(aResources).ToText()));
-		}
+		addUnusedResourcesLine(aUnusedResources, aBuildingBonuses);
 
 		return new UIWorldTipInfo
 		(
@@ -660,7 +673,8 @@
 	/// <summary>
 	/// Builds the tip for a construction site. The type comes from the tile's construction client
 	/// and the ID is -1, so no stockpile data is read. It starts as DISABLED, which labels every
-	/// resource row "inactive" unless the status helper changes it.
+	/// resource row "inactive" unless the status helper changes it. Deposits the building will leave
+	/// unused are listed as in the normal tip, except for special buildings.
 	/// </summary>
 	private UIWorldTipInfo buildConstructionWorldTipInfo(OffworldInterfaces.ITileClient tile)
 	{
@@ -711,8 +725,14 @@
 
 		List<ResourceType> aUnusedResources;
 
-		// The unused resources are returned but not listed for a construction site.
 		buildWorldTipResourceInfo(eBuilding, -1, tile, buildingDisabled, ref aBuildingBonuses, out aInResources, out aOutResources, out aOutput, out sEnergyLevel, out aUnusedResources);
+
+		// The finished tip of a special building lists no unused resources, so its construction
+		// site lists none either.
+		if (!Utils.isBuildingSpecial(eBuilding))
+		{
+			addUnusedResourcesLine(aUnusedResources, aBuildingBonuses);
+		}
 
 		return new UIWorldTipInfo
 		(
